Every blast throws wreckage and treasure at the same fixed speed, whatever kind of shot caused it. A light shot therefore flings loose objects as hard as a heavy one, and no shot can go off without disturbing them. Let each shot carry its own push speed, settable from outside like its other tuning values and exposed as `blastPush`. A value of zero or less should leave loose objects moving exactly as they were. Shots that do not set it, and other code that deals blast damage directly, must behave as they do today. Bombs stay unmoved.

The push on loose objects is buried at the end of the loop in DoDamageToGameObjects. For wreckage and treasure it takes the direction from the blast to the object, normalises it, multiplies by a literal 100 and assigns the result as the object's velocity. Nothing about the shot reaches that point except position, radius, owner, damage and the two flags, so a shot has no way to influence how hard it throws things. Radius decides which objects are considered, but not how fast they leave.

Shots already expose this sort of tuning as plain public fields: desiredTimeMod, initialTimeMod, blastRadius and damageRadius sit together, and AirCommander sets the two time modifiers on a shot it has made. A public blastPush beside them is the natural home. I prefer it to a virtual property, which would serve subclasses but not a caller adjusting one particular shot. I also considered deriving the speed from the blast radius or the damage, but that would alter the throw for every existing shot and still leave no means of choosing it, and the existing feel is meant to stay.

The damage routine is static, so the value has to travel as an argument. Bomb calls the six-argument form with false for both flags, and it should keep compiling and keep its throw of 100. I therefore leave that signature in place as a thin forwarder that supplies DefaultBlastPush, and move the body to a form with a seventh argument, push. The shorter overload that passes true for both flags goes through the forwarder and also ends up at 100. A separate overload is better than an optional parameter here, because having both the six-argument method and one with a default would only muddle which is meant.

Some numbers make the effect plain. Take a piece of wreckage 30 units right of and 40 units below the blast point. The direction normalises to (0.6, 0.8), and today the piece always gets velocity (60, 80). With blastPush left alone it still gets (60, 80). With blastPush at 250 it gets (150, 200), the same direction at two and a half times the speed.

Zero needs care. Simply multiplying the direction by push would give (0, 0), and since the velocity is assigned and not added, a treasure falling at (0, 20) would stop dead in mid-air. That is a disturbance, not the absence of one. So the assignment is skipped altogether when push is not positive, and the treasure keeps its (0, 20). Treating negative values the same way avoids an accidental pull towards the blast, which nobody is asking for. The bomb exclusion stays in the same condition, so bombs are never moved at any setting.

Init resets the per-flight values, so blastPush has to go back to its default there as well; otherwise a shot initialised a second time would carry over the previous setting. The consequence is that a value assigned before Init is lost. A subclass should set it after calling base.Init, and an outside caller after initialisation, and the field's comment says so. Explode reads it at the moment of the blast, so a later adjustment during flight counts too.

One oddity stays as it is: an object lying exactly on the blast point has a zero direction, and normalising that does not give a usable vector. It happens today at speed 100 and will happen at any positive push. It is a separate question of which way such an object ought to go, so I keep it out of this.

A test should explode a shot with the default setting near wreckage and expect a speed of 100 away from the blast, then repeat with 250. It should also use zero with an object already in motion and check that its velocity is untouched, which is the case a plain multiplication would get wrong. Two further checks are worthwhile: the six-argument call still throws at 100, and calling Init again restores the default.

@@ -113,6 +113,7 @@
 			LightManager.AddLight(light);
 			// A value of 0 makes Explode fall back to blastRadius.
 			damageRadius = 0; //Damage radius (for shields)
+			blastPush = DefaultBlastPush;
 			base.Init();
 			initVel = velocity;
 		}
@@ -154,6 +155,15 @@
         public float initialTimeMod;
         public float blastRadius;
         public float damageRadius;
+        /// <summary>
+        /// Push speed of blasts that do not choose their own, in units per second.
+        /// </summary>
+        public const float DefaultBlastPush = 100f;
+        /// <summary>
+        /// Speed given to wreckage and treasure caught in this shot's blast, in units per second.
+        /// Zero or less leaves them moving as they were. Init resets it, so set it after Init.
+        /// </summary>
+        public float blastPush = DefaultBlastPush;
         protected bool exploded;
         public float shieldImpactTimer;
 
@@ -296,6 +306,18 @@
 		}
 		public static void DoDamageToGameObjects(Vector2 position, float blastRadius, int owner, float damage, bool friendlyFire, bool discrete)
 		{
+		    // Convenience overload for blasts that push loose objects at the default speed.
+		    DoDamageToGameObjects(position, blastRadius, owner, damage, friendlyFire, discrete, DefaultBlastPush);
+		}
+		/// <summary>
+		/// Applies a blast to everything in range.
+		/// </summary>
+		/// <param name="push">
+		/// Speed given to wreckage and treasure, in units per second. Zero or less leaves their
+		/// velocity alone.
+		/// </param>
+		public static void DoDamageToGameObjects(Vector2 position, float blastRadius, int owner, float damage, bool friendlyFire, bool discrete, float push)
+		{
 			// A non-positive radius does nothing, which also keeps the falloff below from dividing
 			// by zero.
 			if (blastRadius <= 0)
@@ -353,15 +375,16 @@
                     (go as MassiveMissile).TakeDamage(damage);
                 }
 
-                // Wreckage and treasure are pushed away from the blast at 100 units per second.
-                // Bombs match the check but are not moved.
+                // Wreckage and treasure are pushed away from the blast at the given push speed.
+                // Bombs match the check but are not moved. The velocity is replaced, not added to,
+                // so without a push it must not be assigned at all or the object would stop.
                 if (go.IsType(CannonObjType.Wreckage) || go.IsType(CannonObjType.Treasure) || go.IsType(CannonObjType.Bomb))
                 {
-                    if (go.IsType(CannonObjType.Bomb) == false)
+                    if (push > 0 && go.IsType(CannonObjType.Bomb) == false)
                     {
                         Vector2 dir = go.Position - position;
                         dir.Normalize();
-                        dir *= 100;
+                        dir *= push;
                         (go as PhysicsObj).Velocity = dir;
                     }
                 }
@@ -414,7 +437,7 @@
                 e.Release();
                 // A direct structure hit (DoCollision) sets discreteDamage before calling Explode.
                 DoDamageToGameObjects(pos,
-                    damageRadius, owner, damage, false, discreteDamage);
+                    damageRadius, owner, damage, false, discreteDamage, blastPush);
 
                 state = State.Dying;
 
